ActivatePower quietly ignores any power name it does not recognise. A misspelt or wrongly cased name, or a missing one, grants nothing, and nothing reports the problem. The player just never gets the power. An unknown or missing name should fail loudly, with a message that shows the bad name and the accepted names, so broken power names are caught as soon as they are used.

ActivatePower switches on the display name and sets the matching flag. The switch has no default case, so any string that matches none of the fifteen labels falls straight through. That includes "double jump", "Grapple Beam" and a null reference, and the method returns with every flag untouched. The doc comment presents this as intended. For a method whose only job is to grant a power, it is the worst way to fail. The mistake shows up much later as a missing ability, for example Player never seeing doubleJump set, and by then nothing links it back to the bad name. The keys make this easy to get wrong because some differ from the field names: "Power Beam" sets beam and "Grapple Hook" sets grappleBeam.

The fix is a default case that throws. A null name gets an ArgumentNullException. Any other unmatched name gets an ArgumentException whose message quotes the name, says matching is case-sensitive, and lists every accepted label. For the list I keep a private static array of the display names next to the method and join it into the message, so the message does not hand-copy fifteen strings inline. The array has to stay in step with the case labels, and its comment says so. I leave checkOwned alone. It is a query, and answering false for a name it does not know is reasonable there. Only the grant path, where silence loses data, changes behaviour.

I considered returning a bool from ActivatePower so callers could check for failure. That changes the signature. Every existing caller would also have to start checking the result, and the current ones probably ignore it, so the problem would stay just as silent. Logging is not available here and would also be easy to miss. An exception fits: a bad name is a programming or data error, not a runtime condition to recover from.

Valid names behave exactly as before. ActivatePower("Double Jump") still sets doubleJump to true and returns normally, and repeating it is still harmless. ActivatePower("double jump") currently does nothing. After the fix it throws ArgumentException with the message: Unknown power name "double jump". Names are case-sensitive and must be one of: Power Sword, Power Beam, Shield, … Power Jump. ActivatePower(null) currently also does nothing and will throw ArgumentNullException for powerName. Whatever calls ActivatePower with names from level or item data probably passes only valid labels today. That still has to be checked, because any bad name there will now surface as an exception instead of a lost power. The construction and copy paths never call ActivatePower, so new PlayerPowers(), CopyPlayerPowers and LoadBuffedPowers are unaffected.

Tests should cover three things. First, activating each of the fifteen labels makes checkOwned report that same label as owned, which also catches drift between the switches and the name array. Second, a wrongly cased name and an unknown name both throw ArgumentException with the name in the message. Third, null throws ArgumentNullException and leaves every flag false.

@@ -93,10 +93,19 @@
             }
         }
 
-        /// <summary>
-        /// Only ever sets a flag to true. Nothing here turns a power off. Repeating a name is
-        /// harmless, and an unknown or null name leaves every flag unchanged because there is no
-        /// default case.
+        // Display names accepted by ActivatePower, used only to build its error message. Keep
+        // this list identical to the case labels in ActivatePower and checkOwned.
+        private static readonly string[] KnownPowerNames = new string[]
+        {
+            "Power Sword", "Power Beam", "Shield", "Double Health", "Double Jump",
+            "Wall Jump", "Fast Gun", "Spread Beam", "Super Shield", "Quad Health",
+            "Triple Jump", "Grapple Hook", "Spread Gun", "Damage Shield", "Power Jump"
+        };
+
+        /// <summary>
+        /// Only ever sets a flag to true. Nothing here turns a power off, and repeating a name is
+        /// harmless. A null name throws ArgumentNullException and an unknown name (matching is
+        /// exact and case-sensitive) throws ArgumentException, leaving every flag unchanged.
         /// </summary>
         public void ActivatePower(string powerName)
         {
@@ -161,6 +170,13 @@
                 case "Power Jump":
                     this.powerJump = true;
                     break;
+
+                default:
+                    if (powerName == null)
+                        throw new ArgumentNullException("powerName", "ActivatePower was called without a power name.");
+                    throw new ArgumentException(string.Format(
+                        "Unknown power name \"{0}\". Names are case-sensitive and must be one of: {1}.",
+                        powerName, string.Join(", ", KnownPowerNames)), "powerName");
                     
             }
         }
